When the tree allows any nodes to be selected together, holding Shift and clicking a node under a different parent adds only the clicked node. Everything between the previous node and the clicked one is left out, so Shift behaves like Ctrl as soon as the click leaves the current parent.

In that mode, such a Shift click should cover every node displayed between the two, upwards or downwards, including the parent rows it crosses. Contents of collapsed nodes must stay out. Shift between siblings and all other selection modes should behave as they do today.

The Shift handling in SelectionChange has a single gate: Shift is down, oldNode is not null, and newNode.ParentNode equals oldNode.ParentNode. When the parents differ, the whole range block is skipped and control falls straight through to the part that adds or removes newNode alone. Nothing marks this as a special case, so the user simply gets one extra node.

That is reasonable where selections are meant to stay among siblings, but it is odd under AllowMulti_All. That case sets keepSelected from either modifier, and its comment says the selection is kept wherever in the tree the nodes are. So the mode accepts a selection that spans parents, yet the only way to build one is to click under each parent separately. With Shift held across parents, the result is what Ctrl gives.

A concrete tree makes it clear. Take A with children A1, A2, A3 and B with children B1, B2, both expanded, with A2 selected and then a Shift click on B1. Under the present lines the parents are A and B, the condition is false, and only B1 is added, giving A2 and B1. What I want is A2, A3, B and B1, which is what the user sees between the two rows.

The existing range works on positions inside one Children collection, so it cannot be stretched to two parents. I need an order that covers the whole tree. The natural one is the order in which the rows are displayed, because that is what someone pointing at two rows has in mind. A plain walk over the view models through Children would also yield an order, but it would pull in nodes inside collapsed branches, and selecting things the user has no row for is worse than the present gap.

Expansion is therefore the deciding fact, and the WPF controls hold it. CollectShownNodes takes an ItemsControl, goes through its Items in order, records each one that is a GenericNode_VM, and asks the ItemContainerGenerator for the matching TreeViewItem. If that row exists and IsExpanded is true, it recurses into it. A TreeViewItem is itself an ItemsControl, so one method serves the root control and every level below. This also avoids asking anything new of the view model or of IMouseInteraction.

GetShownRange then looks up both nodes in that flat list and steps from the old one towards the new one, stopping before it. In the example the list is A, A1, A2, A3, B, B1, B2, so the old index is 2 and the new one is 5, and the range is A2, A3, B. B1 is handled afterwards by the code that already deals with newNode. Excluding the clicked node matches the sibling loops, which also stop short of ix2.

Going the other way, with B1 as the old node and A2 clicked, the indices are 5 and 2, the step is minus one, and the range is B1, B, A3, followed by A2. A collapsed branch behaves as wanted too: if B is collapsed and a later node C is clicked from A2, the list holds B but not B1 or B2, so the range is A2, A3, B and then C. A click from A down to its own child A2 now takes in A and A1 as well, since parent and child have different parents of their own.

There are ways for a lookup to fail. If either node has no displayed row, IndexOf gives -1 and the range comes back empty, which leaves the clicked node handled alone, exactly as happens today. If a row's container has not been created, I count the row as collapsed: the node itself is still recorded, since it comes from Items, but its children are not. That probably matters only if the tree is set up to virtualize its rows, which is worth checking in the markup. It is also worth checking whether any item style hides rows by visibility, because this walk looks only at expansion.

I keep this strictly to the mode that permits it. A local allowShownRange starts false and only the AllowMulti_All case raises it, so every other mode still skips the range when the parents differ. Testing the option again inside the Shift block would work, but it would ask GetMultiSelectOptions a second time for something the switch already knows. The flag sits next to keepSelected, which carries the same sort of decision out of the same switch.

I also leave the sibling branch in front, so the new one is an else-if that runs only when the parents differ. I could route every Shift click in this mode through displayed order and have one rule, but that would change an existing result: a sibling range over an expanded node currently skips that node's children, and displayed order would include them. People may rely on that, and the need here is only the cross-parent case. The sibling comment says the range applies only between siblings, which stops being true, so it has to be reworded along with the summary at the top of the file.

The add-or-remove choice already stands three times in this block: once in each sibling loop and once for newNode. A further loop would make it four. I move it into SetNodeSelected, which checks selectedNodes before calling AddSelectedNode, or calls RemoveSelectedNode when isSelected is false. The loops keep their bounds and their order, and each reads pNode.Children[i] directly, so the calls reaching the view model for siblings are the same ones as before. The separate node variable then has no purpose.

The new range follows isSelected just as the sibling one does, so if the clicked node arrives unselected, the displayed nodes in between are removed instead of added. Duplicates are not a concern: each row index is visited once, nodes already in the list are skipped, and the clicked node is never part of the range. The rows are also collected in full before the range's first call to the view model, so nothing that call triggers can disturb the walk.

For callers the signature is unchanged. Tree passes itself, its view model and the two nodes, and that call compiles and means the same. RaiseSelectionChanged still runs once at the end of each call, so a long range does not turn into a burst of those events. The cost is one pass over the displayed rows on a cross-parent Shift click, and no pass at all otherwise.

Tests need a real tree on an STA thread with its containers generated, and some way to hold Shift, since the modifier state comes from the keyboard. They should pin the downward and upward examples, the collapsed branch whose children stay out, and a parent-to-child click. Beside those, a sibling range over an expanded node should still leave its children alone, a cross-parent Shift click in any other mode should add no nodes in between, and an old node without a row should yield just the clicked node.

@@ -2,7 +2,8 @@
  * Adds Ctrl/Shift multi-selection on top of a TreeView, which itself selects one item at a time.
  * SelectionChange uses the view model's multi-select option and the modifier keys to decide
  * whether the existing selection is kept, adds or removes the clicked node and, with Shift, the
- * sibling range from the previous node, then marks every node in the view model's list selected
+ * range from the previous node (siblings or, when any nodes may be combined, the displayed nodes
+ * between two parents), then marks every node in the view model's list selected
  * and raises its selection-changed event. ShouldCancelSelectionChange runs on mouse press so that
  * clicking an already selected item keeps a multi-selection. Modifier state is read from the live
  * keyboard at each call.
@@ -35,9 +36,54 @@
             return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
 
+        /// <summary>
+        /// Appends the nodes below parent in the order in which the tree displays them. Children
+        /// are included only where their row is expanded, whether or not it is scrolled into view;
+        /// a row whose container has not been created counts as collapsed.
+        /// </summary>
+        private static void CollectShownNodes(ItemsControl parent, List<GenericNode_VM> shownNodes)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var node = parent.Items[i] as GenericNode_VM;
+                if (node != null)
+                    shownNodes.Add(node);
+
+                var row = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (row != null && row.IsExpanded)
+                    CollectShownNodes(row, shownNodes);
+            }
+        }
+
+        /// <summary>
+        /// The displayed nodes from oldNode up to, but not including, newNode, in either direction.
+        /// Empty when one of the two is not displayed, e.g. inside a collapsed node.
+        /// </summary>
+        private static List<GenericNode_VM> GetShownRange(Tree ctrl, GenericNode_VM oldNode, GenericNode_VM newNode)
+        {
+            var range = new List<GenericNode_VM>();
+            var shownNodes = new List<GenericNode_VM>();
+            CollectShownNodes(ctrl.dtvw, shownNodes);
+
+            int ix1 = shownNodes.IndexOf(oldNode),
+                ix2 = shownNodes.IndexOf(newNode);
+            if (ix1 < 0 || ix2 < 0)
+                return range;
+
+            int step = ix1 < ix2 ? 1 : -1;
+            for (int i = ix1; i != ix2; i += step)
+            {
+                range.Add(shownNodes[i]);
+            }
+
+            return range;
+        }
+
         public static void SelectionChange(Tree ctrl, IMouseInteraction core_vm, GenericNode_VM oldNode, GenericNode_VM newNode)
         {
             bool keepSelected = true;
+            // Whether a Shift range may run between nodes that have different parents.
+            bool allowShownRange = false;
             // Captures the node's state as the TreeView left it: true adds to the selection and
             // false removes, and the Shift range follows the same choice.
             var isSelected = newNode.IsSelected;
@@ -66,7 +112,9 @@
                     break;
 
                 case Tree.MultiSelectOptions.AllowMulti_All:
-                    // Either modifier keeps the selection, wherever in the tree the nodes are.
+                    // Either modifier keeps the selection, wherever in the tree the nodes are, and
+                    // a Shift range may cross from one parent to another.
+                    allowShownRange = true;
                     keepSelected = IsCtrlPressed() || IsShiftPressed();
                     break;
 
@@ -86,60 +134,40 @@
             //Shift selection
             if (IsShiftPressed() && oldNode != null && newNode.ParentNode == oldNode.ParentNode)
             {
-                // The range applies only between siblings. Example: old at index 2, new at 5
+                // Between siblings the range stays in their parent. Example: old at index 2, new at 5
                 // toggles indices 2, 3 and 4, and the new node is handled after the loop; old at
                 // 5, new at 2 toggles 5, 4 and 3.
                 GenericNode_VM pNode = oldNode.ParentNode;
                 int ix1 = pNode.Children.IndexOf(oldNode),
                     ix2 = pNode.Children.IndexOf(newNode);
-                GenericNode_VM node;
 
                 //Add or remove the items between the old and the new node
                 if (ix1 < ix2)
                 {
                     for (int i = ix1; i < ix2; i++)
                     {
-                        node = pNode.Children[i];
-                        if (isSelected)
-                        {
-                            // Checked against the list read before the loop; each index is visited
-                            // once, so the range adds no node twice.
-                            if (!selectedNodes.Contains(node))
-                                core_vm.AddSelectedNode(node);
-                        }
-                        else
-                        {
-                            core_vm.RemoveSelectedNode(node);
-                        }
+                        SetNodeSelected(core_vm, selectedNodes, pNode.Children[i], isSelected);
                     }
                 }
                 else
                 {
                     for (int i = ix1; i > ix2; i--)
                     {
-                        node = pNode.Children[i];
-                        if (isSelected)
-                        {
-                            if (!selectedNodes.Contains(node))
-                                core_vm.AddSelectedNode(node);
-                        }
-                        else
-                        {
-                            core_vm.RemoveSelectedNode(node);
-                        }
-                    }
-                }
-            }
-
-            if (isSelected)
-            {
-                if (!selectedNodes.Contains(newNode))
-                    core_vm.AddSelectedNode(newNode);
-            }
-            else
-            {
-                core_vm.RemoveSelectedNode(newNode);
-            }
+                        SetNodeSelected(core_vm, selectedNodes, pNode.Children[i], isSelected);
+                    }
+                }
+            }
+            else if (allowShownRange && IsShiftPressed() && oldNode != null)
+            {
+                // The parents differ, so the range follows the displayed rows and includes the
+                // parent rows it crosses. The new node is again handled afterwards.
+                foreach (var shownNode in GetShownRange(ctrl, oldNode, newNode))
+                {
+                    SetNodeSelected(core_vm, selectedNodes, shownNode, isSelected);
+                }
+            }
+
+            SetNodeSelected(core_vm, selectedNodes, newNode, isSelected);
 
             //Try to select all selected items
             try
@@ -163,6 +191,25 @@
         }
 
         /// <summary>
+        /// Adds the node to the view model's selection or removes it from there.
+        /// </summary>
+        private static void SetNodeSelected(IMouseInteraction core_vm, List<GenericNode_VM> selectedNodes,
+            GenericNode_VM node, bool isSelected)
+        {
+            if (isSelected)
+            {
+                // Checked against the list read before any range is applied; a range visits each
+                // node once and leaves out the new node, so no node is added twice.
+                if (!selectedNodes.Contains(node))
+                    core_vm.AddSelectedNode(node);
+            }
+            else
+            {
+                core_vm.RemoveSelectedNode(node);
+            }
+        }
+
+        /// <summary>
         /// True only when the pressed item is already selected, neither Ctrl nor Shift is down and
         /// more than one node is selected; e.g. three selected nodes and a plain click on one keeps
         /// all three. A null list counts as no multi-selection.
